The file browser always prints the whole folder tree, every subfolder fully opened, on every request. With a deep upload area the dialog becomes one long list, and the user has to hunt for the folder they are working in. Folders should open and close on a click, without a postback. The open/closed state should survive postbacks such as delete and new folder. The folders leading to the current folder and to the selected item should always be open, so the user's position stays visible. Existing selection, folder and button behaviour must not change.

Today the tree comes from RenderItems, which writes a ul for a folder and then, for every child that is a folder, calls itself straight away. There is no condition on that recursion, so the markup is the full tree all the way down. Files get their size appended and folders get their children, and nothing in the markup can be folded away. For a tree with /Uploads, holding /Uploads/Images, holding a.jpg and a hundred more files, the whole list sits open in the dialog at once.

The control already follows a clear pattern for client state. Hidden-ish inputs named UniqueID + "$" + field carry values back, and the Posted helper reads them. "selected" and "folder" both work this way, and their paths are only trusted once Root.Find resolves them to real items. Folding should follow the same pattern: a new posted field, "expanded", carrying the open folder paths joined by '|'. Server file names on the platform's usual file system cannot contain '|', so the separator is probably safe. An empty entry from a trailing or doubled separator is simply skipped when parsing.

I want the toggling to happen on the client, with no postback. Each folder's child ul is therefore always rendered, but with style="display:none" when it is closed. A small "+" / "−" link in front of the folder name flips that style. The same script edits the value of the expanded field: it removes the path and appends it again when opening. The next postback of any kind then carries the current state. A full postback per click would also work, but it would fight with the readonly selected and folder fields, which are only set in the browser. It would also reload the dialog on every click. The alternative of rendering nothing for closed folders is rejected for the same reason, because opening one would need the server.

The script is a fixed string with braces in it. I keep it in a private const, ToggleScript, and write it through the plain Write overload, not the format one, so it is not mangled by string.Format. It goes right after the opening div, next to the existing fileBrowserID script. It finds the child list as the first ul under the link's parent li. That holds because RenderItems always puts the toggle link, the name link and then the nested ul inside the same li. An empty folder still gets an empty ul, so the lookup never fails.

Which folders start open is the real design question. The posted list alone is not enough. On the first request it is null, and after a delete or a new folder the user expects to see where they are. So Render builds the open list from the posted paths plus the ancestors of the selected item and of CurrentFolder. CurrentFolder itself is added too when it is a folder other than Root, so its contents show. On a first visit CurrentFolder falls back to the first child of Root, so that top folder opens and everything below it starts closed. The trade-off is that the current folder reopens on the next postback even if the user folded it. I accept that, because keeping the location visible matters more in this dialog.

Finding ancestors by cutting path strings would rest on assumptions about the path format that I would rather not make. The callers combine CurrentFolder.Path with Path.DirectorySeparatorChar before mapping it, so the format is probably not uniform. Instead, a recursive AddAncestors walks Children, compares each item with the target by reference and adds the folder path on the way back up when the target was found below it. SelectedFile and CurrentFolder both come from Root.Find or from Root's own children, so they are the tree's own objects and reference comparison holds.

The posted paths are only ever compared against item.Path while rendering, so a stale or foreign path matches nothing and does no harm. That fits the existing rule that posted paths count only as the tree's own items. To keep the field from growing with junk, the value written back is not the posted string. RenderItems collects every folder it actually renders open into a second list, shown, and that list is what goes into the hidden input. The input is written after the tree, before the closing div, because only then is the list complete. The script only needs the input to exist at click time, so its position does not matter to the toggle.

RenderItems gains three parameters: whether this ul starts open, the open list, and the shown list. The root call passes true, since Root's direct children are always listed. Inside, a folder's state is expanded.Contains(item.Path). The toggle link's onclick reuses the path that is already run through JavaScriptWriter.Escape and is attribute-encoded like the existing onclick. The name link keeps exactly its present onclick, so selecting an item and filling "selected", "folder" and fileDirID behave as before.

Render now computes CurrentFolder once into a local and uses it both for the ancestors and for the folder input value. The value written is the same as before. SelectedFile is already read once at the top, and Reset still makes it null. After a delete the selection is therefore gone, but the current folder and any posted open folders keep the tree shaped as the user left it. After FolderCreate the caller probably rebuilds Root, and the current folder opens, so the new folder shows up at once.

The class summary describes the posted fields, so it needs a sentence about folding and the "expanded" field. Otherwise it would be incomplete about what the control posts. The only import needed is System.Collections.Generic for the string lists. Page.ClientScript is already in use, so the target framework has generics.

An example of the new behaviour: take the tree above with nothing posted. The open list becomes just "/Uploads". /Uploads/Images renders with "+" and a hidden child list, and the hidden field value is "/Uploads". The user then clicks "+" on Images and presses Delete on some file. The post carries "/Uploads|/Uploads/Images", both folders render open, and the field is written back the same. If the user had clicked a.jpg, its ancestors /Uploads and /Uploads/Images would be open even with an empty expanded field.

A test should pin down several things. A first render opens only the first top-level folder. The folders containing a posted selection open even when "expanded" is empty or absent. A posted path that is not in the tree does not appear in the written field. Closed folders still render their children, hidden, so client toggling works. The selected and folder inputs keep their current values, and Delete and NewFolder postbacks behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,12 +11,29 @@
 	/// The file tree of a browser dialog. A click on an item puts its path in the posted "selected"
 	/// field (a folder also in "folder" and in the uploader's fileDir field); its buttons post back
 	/// "Delete" (FileDelete) and "NewFolder:&lt;name&gt;" (FolderCreate with FileArgs). The posted paths
-	/// count only as the tree's own items.
+	/// count only as the tree's own items. Folders open and close on the client; the open ones go back
+	/// in the posted "expanded" field, joined by '|', and the folders leading to the current folder and
+	/// to the selection always open.
 	/// </summary>
 	public class FileBrowser : WebControl, IPostBackEventHandler
 	{
 		private FileDescriptor _root = new FileDescriptor("/", "/", "Folder", true, false, false);
 		private bool _reset;
+
+		private const string ToggleScript =
+			"<script type=\"text/javascript\">" +
+			"function fileBrowserToggle(link, fieldID, path) {" +
+			" var list = link.parentNode.getElementsByTagName('ul')[0];" +
+			" var field = document.getElementById(fieldID);" +
+			" var paths = field.value == '' ? [] : field.value.split('|');" +
+			" var open = list.style.display == 'none';" +
+			" list.style.display = open ? '' : 'none';" +
+			" link.innerHTML = open ? '&minus;' : '+';" +
+			" for (var i = paths.length - 1; i >= 0; i--) { if (paths[i] == path) paths.splice(i, 1); }" +
+			" if (open) paths.push(path);" +
+			" field.value = paths.join('|');" +
+			" return false; }" +
+			"</script>";
 
 		public event EventHandler FolderCreate;
 		public event EventHandler FileDelete;
@@ -55,6 +73,39 @@
 			_reset = true;
 		}
 
+		/// <summary>The folder paths the user left open, as posted; empty on the first request.</summary>
+		private List<string> PostedExpanded()
+		{
+			List<string> paths = new List<string>();
+			string posted = Posted("expanded");
+			if (posted != null)
+			{
+				foreach (string path in posted.Split('|'))
+				{
+					if (path != string.Empty)
+						paths.Add(path);
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>Adds the paths of the folders below folder that lead to target; true if target is among them.</summary>
+		private static bool AddAncestors(FileDescriptor folder, FileDescriptor target, List<string> paths)
+		{
+			foreach (FileDescriptor item in folder.Children)
+			{
+				if (item == target)
+					return true;
+				if (item.Type == "Folder" && AddAncestors(item, target, paths))
+				{
+					if (!paths.Contains(item.Path))
+						paths.Add(item.Path);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void RaisePostBackEvent(string eventArgument)
 		{
 			if (eventArgument == "Delete" && FileDelete != null)
@@ -75,22 +126,37 @@
 		protected override void Render(HtmlTextWriter writer)
 		{
 			FileDescriptor selected = SelectedFile;
+			FileDescriptor current = CurrentFolder;
+			List<string> expanded = PostedExpanded();
+			if (selected != null)
+			{
+				AddAncestors(Root, selected, expanded);
+			}
+			AddAncestors(Root, current, expanded);
+			if (current != Root && current.Type == "Folder" && !expanded.Contains(current.Path))
+			{
+				expanded.Add(current.Path);
+			}
 			writer.Write("<div id=\"{0}\"><script type=\"text/javascript\">var fileBrowserID = '{0}';</script>", ClientID);
+			writer.Write(ToggleScript);
 			writer.Write("<input type=\"text\" readonly=\"readonly\" id=\"{0}_selected\" name=\"{1}$selected\" value=\"{2}\" />", ClientID, UniqueID,
 				HttpUtility.HtmlAttributeEncode(selected != null ? selected.Path : string.Empty));
 			writer.Write("<input type=\"text\" readonly=\"readonly\" id=\"{0}_folder\" name=\"{1}$folder\" value=\"{2}\" />", ClientID, UniqueID,
-				HttpUtility.HtmlAttributeEncode(CurrentFolder.Path));
+				HttpUtility.HtmlAttributeEncode(current.Path));
 			writer.Write("<button type=\"button\" onclick=\"{0}\"><script type=\"text/javascript\">localization.showText('Delete')</script></button>",
 				HttpUtility.HtmlAttributeEncode(Page.ClientScript.GetPostBackEventReference(this, "Delete")));
 			writer.Write("<button type=\"button\" onclick=\"var n = prompt(localization['NewFolderName'] || '', ''); if (n) __doPostBack('{0}', 'NewFolder:' + n);\"><script type=\"text/javascript\">localization.showText('NewFolder')</script></button>",
 				UniqueID);
-			RenderItems(writer, Root);
+			List<string> shown = new List<string>();
+			RenderItems(writer, Root, true, expanded, shown);
+			writer.Write("<input type=\"hidden\" id=\"{0}_expanded\" name=\"{1}$expanded\" value=\"{2}\" />", ClientID, UniqueID,
+				HttpUtility.HtmlAttributeEncode(string.Join("|", shown.ToArray())));
 			writer.Write("</div>");
 		}
 
-		private void RenderItems(HtmlTextWriter writer, FileDescriptor folder)
+		private void RenderItems(HtmlTextWriter writer, FileDescriptor folder, bool open, List<string> expanded, List<string> shown)
 		{
-			writer.Write("<ul>");
+			writer.Write(open ? "<ul>" : "<ul style=\"display:none\">");
 			foreach (FileDescriptor item in folder.Children)
 			{
 				string path = JavaScriptWriter.Escape(item.Path);
@@ -99,10 +165,22 @@
 				{
 					onclick += string.Format(" document.getElementById('{0}_folder').value = '{1}'; if (window.fileDirID) document.getElementById(fileDirID).value = '{1}';", ClientID, path);
 				}
-				writer.Write("<li><a href=\"#\" onclick=\"{0} return false;\">{1}</a>", HttpUtility.HtmlAttributeEncode(onclick), HttpUtility.HtmlEncode(item.Name));
+				bool itemOpen = item.Type == "Folder" && expanded.Contains(item.Path);
+				writer.Write("<li>");
 				if (item.Type == "Folder")
 				{
-					RenderItems(writer, item);
+					if (itemOpen)
+					{
+						shown.Add(item.Path);
+					}
+					writer.Write("<a href=\"#\" onclick=\"{0}\">{1}</a> ",
+						HttpUtility.HtmlAttributeEncode(string.Format("return fileBrowserToggle(this, '{0}_expanded', '{1}');", ClientID, path)),
+						itemOpen ? "&minus;" : "+");
+				}
+				writer.Write("<a href=\"#\" onclick=\"{0} return false;\">{1}</a>", HttpUtility.HtmlAttributeEncode(onclick), HttpUtility.HtmlEncode(item.Name));
+				if (item.Type == "Folder")
+				{
+					RenderItems(writer, item, itemOpen, expanded, shown);
 				}
 				else
 				{
